The name master contract only takes entries one at a time, through a separate operation for each of its twelve kinds of name. Anyone setting up a full set of names has to write a loop per kind and choose the order by hand, and a kind is easily forgotten or written too early. Callers should be able to fill in whichever kinds they have and register them all in one step, in the order the contract declares the operations. Kinds left empty are skipped, and a failure stops the run and reaches the caller. Existing operations, and what goes over the wire, must stay the same.

The contract is built around single entries. WriteShiageMeishoGrp shows the shape: it takes one WsMstShiageMeishoGrpInf, is published as a POST through WebInvoke, and returns nothing. The implementing service class has twelve operations of this form, each with its own argument type, and nothing that spans them. The interface summary says that it publishes maintenance of the name master, but maintaining that master as a whole is left to whoever holds the contract.

The need comes from that split. Someone preparing names for several kinds must know all twelve operations, write a loop for each, and decide the sequence. The type system helps with passing the right structure to the right operation, but not with completeness or order. If the WriteKikakuMeisho loop is missing, everything still compiles and runs, and the master is simply short of those names. I want one place that knows the full list.

The obvious route is a thirteenth operation on the interface that accepts everything at once. I rule it out because S110_ShiageMeishoMaster implements IS110_ShiageMeishoMaster, so a new member would stop that class from compiling until it gained a body. It would also put a new message on the wire, with a data contract to design for it. The need is about convenience and completeness for the caller, and the existing operations already do the storing.

So I put a plain class, S110_ShiageMeishoSet, beside the interface. It has one settable property per kind and a WriteTo method that takes any IS110_ShiageMeishoMaster. Because it depends only on the interface, it works the same with the service object in process or with a client channel built from the contract. It carries no ServiceContract or DataContract attribute, since it never travels itself; only the individual entries do, through the operations that exist today. I state in its summary that it is not a transfer object, because its neighbours in this namespace are service types and the mistake is easy to make.

Each property is an IEnumerable of the kind's own argument type, not a single value. That suits the real use, where a kind usually has several names, and it avoids a trap: the parameter comments call these types structures, so testing one entry against null may not even be valid. A sequence can always be compared with null. It also lets a caller assign an array, a list or a query result without converting it. The generic collections and the Action delegate need two more using directives, both from the standard library.

A null property means that the kind is not part of this run. An empty sequence has the same effect, because the loop has nothing to go through. A set with nothing filled in therefore makes no calls at all, which seems the right meaning for an empty set. I do not check the individual entries: whatever a caller puts in the sequence goes to the operation as it is, just as in a direct call, so judging an entry stays the operation's job.

Order matters more than it first appears. Names such as the room type and the room, or the finish names and their groups, probably relate to each other, and the contract ends with WriteShiageMeishoGrp. I follow the declared order, because it is the only sequence the contract itself suggests and it puts groups after everything they could refer to. Whether the service enforces any such dependency still has to be checked, but this order should do no harm if it does not. I record it in the interface remarks too, so that anyone who adds or moves an operation there knows that the set must follow.

Take a caller with two room types, three rooms and one group. Today that is two calls to WriteHeyaTypeMeisho, three to WriteHeyaMeisho and one to WriteShiageMeishoGrp, all written out or looped by the caller. With the set, the caller fills HeyaTypeNmInfs, HeyaNmInfs and ShiageMeishoGrpInfs and calls WriteTo once. The service receives the same six calls, room types first, then rooms, then the group, and the other nine kinds produce none.

Failure needs an honest description. Suppose the second of those three rooms makes WriteHeyaMeisho throw. Both room types and the first room have already gone through, the exception leaves WriteTo unchanged, and the third room and the group are never sent. I neither catch the exception nor try to undo anything: each entry is a separate call, and the contract's write operations give me no means of reversing one. Carrying on after an error would be worse, since a group could then be registered without the names it needs. The remarks on WriteTo say this plainly, so that nobody takes one call for one transaction.

The twelve branches would be the same loop repeated, so a small private generic helper holds the null check and the iteration. The type argument is inferred from the property, and the operation is passed as a method group, so a property paired with the wrong operation does not compile. That leaves omission as the main mistake still possible here, and it is easy to spot when the property list and the call list sit in one class in the same order.

A test can use a recording implementation of the interface that notes each operation name and argument. It should fill all twelve kinds and assert the exact sequence, with two entries in at least one kind to prove that order within a kind holds. An empty set should record nothing, and a set with only one kind should record only that kind. A recorder that throws on a chosen entry should show that the same exception comes out and that no later call follows. Since the operation signatures and attributes are left alone, existing direct callers need nothing new.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 using SOLREMEX.DataObject.WebService;
@@ -8,6 +10,10 @@
     /// <summary>
     /// 名称マスタのメンテナンスIFを公開する
     /// </summary>
+    /// <remarks>
+    /// 複数種別の一括登録は S110_ShiageMeishoSet を使用する。
+    /// 操作を追加・並べ替えした場合は S110_ShiageMeishoSet も合わせること。
+    /// </remarks>
     [ServiceContract]
     public interface IS110_ShiageMeishoMaster
     {
@@ -107,4 +113,74 @@
         [WebInvoke(Method = "POST")]
         void WriteShiageMeishoGrp(WsMstShiageMeishoGrpInf wsShiageMeishoGrpInf);
     }
+
+    /// <summary>
+    /// 複数種別の名称をまとめて登録するためのセット（通信用の構造体ではない）
+    /// </summary>
+    /// <remarks>
+    /// 未設定(null)の種別は登録しない。
+    /// </remarks>
+    public class S110_ShiageMeishoSet
+    {
+        /// <summary>種目名称</summary>
+        public IEnumerable<WsMstShumokuNmInf> ShumokuNmInfs { get; set; }
+        /// <summary>科目名称</summary>
+        public IEnumerable<WsMstKamokuNmInf> KamokuNmInfs { get; set; }
+        /// <summary>部位名称</summary>
+        public IEnumerable<WsMstBuiNmInf> BuiNmInfs { get; set; }
+        /// <summary>集計名称</summary>
+        public IEnumerable<WsMstShukeiNmInf> ShukeiNmInfs { get; set; }
+        /// <summary>内外名称</summary>
+        public IEnumerable<WsMstNaigaiNmInf> NaigaiNmInfs { get; set; }
+        /// <summary>仕上区分名称</summary>
+        public IEnumerable<WsMstShiageKbnNmInf> ShiageKbnNmInfs { get; set; }
+        /// <summary>部屋形式名称</summary>
+        public IEnumerable<WsMstHeyaTypeNmInf> HeyaTypeNmInfs { get; set; }
+        /// <summary>部屋名称</summary>
+        public IEnumerable<WsMstHeyaNmInf> HeyaNmInfs { get; set; }
+        /// <summary>場所名称</summary>
+        public IEnumerable<WsMstBashoNmInf> BashoNmInfs { get; set; }
+        /// <summary>仕上名称</summary>
+        public IEnumerable<WsMstShiageNmInf> ShiageNmInfs { get; set; }
+        /// <summary>規格名称</summary>
+        public IEnumerable<WsMstKikakuNmInf> KikakuNmInfs { get; set; }
+        /// <summary>仕上名称グループ</summary>
+        public IEnumerable<WsMstShiageMeishoGrpInf> ShiageMeishoGrpInfs { get; set; }
+
+        /// <summary>
+        /// 設定済みの名称を IS110_ShiageMeishoMaster の宣言順に登録する
+        /// </summary>
+        /// <remarks>
+        /// 1件ごとに登録を呼び出す。例外が発生した場合はそこで中断し、登録済みの名称は取り消さない。
+        /// </remarks>
+        /// <param name="master">登録先</param>
+        public void WriteTo(IS110_ShiageMeishoMaster master)
+        {
+            WriteEach(ShumokuNmInfs, master.WriteShumokuMeisho);
+            WriteEach(KamokuNmInfs, master.WriteKamokuMeisho);
+            WriteEach(BuiNmInfs, master.WriteBuiMeisho);
+            WriteEach(ShukeiNmInfs, master.WriteShukeiMeisho);
+            WriteEach(NaigaiNmInfs, master.WriteNaigaiMeisho);
+            WriteEach(ShiageKbnNmInfs, master.WriteShiageKbnMeisho);
+            WriteEach(HeyaTypeNmInfs, master.WriteHeyaTypeMeisho);
+            WriteEach(HeyaNmInfs, master.WriteHeyaMeisho);
+            WriteEach(BashoNmInfs, master.WriteBashoMeisho);
+            WriteEach(ShiageNmInfs, master.WriteShiageMeisho);
+            WriteEach(KikakuNmInfs, master.WriteKikakuMeisho);
+            WriteEach(ShiageMeishoGrpInfs, master.WriteShiageMeishoGrp);
+        }
+
+        private static void WriteEach<T>(IEnumerable<T> infs, Action<T> write)
+        {
+            if (infs == null)
+            {
+                return;
+            }
+
+            foreach (T inf in infs)
+            {
+                write(inf);
+            }
+        }
+    }
 }
